The example host takes commands such as run, hit, click, toggle, slide and leave. Nothing tells a person at the prompt which ones exist. It also does not say which names reach something in the scene that is open now. A mistyped or out-of-scene command only answers "Nothing here for: …". The names of buttons, toggles and sliders live elsewhere in the program.

Typing help should list the command forms. For each command that takes a name, it should also give the names that work in the current scene, without changing any game state. Giving help as the first program argument should print the arguments and commands, then exit before loading a scene.

Today `Do` reads the first word as the command. Only "run" is handled before `Engine.StartDue()`. Every other word goes through the target lookup. "hit" aims at `Ball(Clone)`, "click" at `Menu`, and the rest look up their second word. An unknown command ends with `return $"Nothing here for: {line}"`. That reply is correct, but it gives no hint. It does not say whether the command word was wrong, whether the name was wrong, or whether the name belongs to another scene.

Take the line "help" as an example under the present code. `command` is "help" and `words.ElementAtOrDefault(1)` is null, so the lookup is `GameObject.Find("")`, which probably finds nothing. The reply is "Nothing here for: help". On the way, `Engine.StartDue()` has already started any scripts that were waiting. So a harmless question already changes the game state slightly.

The valid names are not in this file. Click, toggle and slide check `Scenes.sButtons`, `Scenes.sToggles` and `Scenes.sSliders`. Leave takes any active object with a `Collider2D`. Hit only works while the ball exists. Those dictionaries are the true source, so the listing should read their `Keys` rather than repeat the names in text that would drift.

The listing should follow what would actually work in the current scene, not just what exists in the dictionaries. Each command resolves its target in a different way:
- Toggles and sliders are looked up by their own name, because the target lookup calls `GameObject.Find(words.ElementAtOrDefault(1) ?? "")`. A toggle or slider name only counts if `GameObject.Find(name)` is not null.
- Every click is sent to the `Menu` object, so all buttons count while `Menu` exists and none count otherwise.
- Leave lists the names from `Object.FindObjectsOfType<Collider2D>()`, using `Distinct` because two colliders may share a name and `GameObject.Find` returns only one of them.
- Hit shows `Ball(Clone)` or "none".

I sort names with an ordinal comparison so the output does not depend on dictionary or scene order. An empty group prints "none".

The "help" branch goes before `Engine.StartDue()` and before the run branch. Asking for help should start no scripts, run no frame and call no `Engine.EndFrame()`. It is taken only when the line is exactly one word. "help x" falls through to the normal path as it does today and probably still answers "Nothing here for: help x". I prefer that to guessing what the extra word means.

The command forms are needed in two places. One is the reply in `Do`. The other is the program argument, where no scene exists yet. So I keep them in one static string, `sCommands`. The scene-dependent part is built in a separate `Help` method. I considered building everything in one method and calling it from `Main`. But `Main` would then query scene objects before `Scenes.Load(0)` and print a list of "none". That is misleading, and the program should exit before building anything.

In `Main`, a first argument of exactly "help" now prints an argument line and the command forms, then returns. This check sits before the input-type parse. Today that same word fails `Enum.TryParse` and prints "The input type is TypeA, TypeB or TypeC." That is the only change in output for existing arguments. Any other unparsable word still gets the same message. The argument line names the types the same way that message does, `[TypeA|TypeB|TypeC] [frames a second]`.

The help reply spans several lines, but `Main` already prints each reply with `Console.WriteLine`, so nothing else is needed there. The header comment says the host prints one line after each command. That is no longer true for help, so the comment gets a sentence about it. The new helper takes an `IEnumerable<string>`, which needs `using System.Collections.Generic;`. `Where`, `Select`, `Distinct` and `OrderBy` come from the existing `System.Linq` import.

Here is what "help" gives in scene 0 with the new lines. First the command block, then probably "hit: none", the button keys after "click:", and the toggle and slider keys whose objects are on the menu (such as `MuteMusicToggle` and `MusicVolumeSlider`, which callers already use). The "leave:" line probably shows "none" unless the menu has colliders. After "click Versus", the same command should show `Ball(Clone)` under hit once the ball is spawned, "none" for click, toggle and slide, and the ball and other collider objects under leave.

Every existing call keeps its behaviour. "leave Ball(Clone) -8", "click Versus", "toggle MuteMusicToggle", "slide MusicVolumeSlider 0.8" and "run N keys" reach the same branches. The new branch only matches the exact one-word line "help", and no existing form uses that word. `Show` and the "Nothing here for" text stay as they are.

A test should check these points:
- "help" in scene 0 contains each key of `Scenes.sButtons` on the click line.
- The same call leaves `Scenes.sCurrent` and the shown state unchanged.
- After switching to a match, the click line reads "none" and the hit line names `Ball(Clone)`.
- "help x" still gives the "Nothing here for" reply.

@@ -1,7 +1,9 @@
 // The host example: it does Unity's part for the game's scripts on the stand-in engine. It loads
 // scene 0, reads one command a line, feeds keys, clicks and the 2D physics messages, runs the
-// frames and prints one line of what a player would see after each command.
+// frames and prints one line of what a player would see after each command. "help" instead prints
+// the command forms and the names each command can reach in the current scene, over several lines.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,12 +13,33 @@
 public static class Program
 {
     static bool sQuit;
+    // The command forms, as "help" gives them both before a scene exists and in the middle of play.
+    static readonly string sCommands = string.Join("\n", new[]
+    {
+        "commands:",
+        "  run N [keys...]   hold the keys for N frames, then show the scene",
+        "  hit               the ball hears OnCollisionEnter2D",
+        "  click NAME        press a menu button",
+        "  toggle NAME       flip a toggle",
+        "  slide NAME VALUE  move a slider to the value",
+        "  leave NAME X      move an object to x and tell each box it left",
+        "  help              this list and the names the current scene takes",
+    });
 
     public static void Main(string[] args)
     {
         // Invariant culture makes float parsing and the "0.00" formats use a dot on any machine,
         // so "slide MusicVolumeSlider 0.5" reads as one half.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // "help" as the first argument prints the arguments and the command forms and exits before
+        // any scene is built; the names each command reaches need a scene, so "help" at the prompt
+        // gives those.
+        if (args.Length > 0 && args[0] == "help")
+        {
+            Console.WriteLine("arguments: [TypeA|TypeB|TypeC] [frames a second]");
+            Console.WriteLine(sCommands);
+            return;
+        }
         // The optional first argument picks the input type that Scenes gives a match's blanket; a
         // word that does not parse prints the usage and exits before any scene is built.
         if (args.Length > 0 && !Enum.TryParse(args[0], out Scenes.sInputType))
@@ -51,6 +74,12 @@
         // branch.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault();
+        // "help" alone lists the commands and what each can reach now. It comes before StartDue and
+        // runs no frame, so asking changes nothing, not even which scripts have started.
+        if (command == "help" && words.Length == 1)
+        {
+            return Help();
+        }
         // "run N keys..." holds the same keys for each of N frames and stops early once sQuit is
         // set. A count that does not parse falls through to the event branches, none of which
         // accept "run".
@@ -116,6 +145,23 @@
         // example, "click Challenge" shows scene 1 in the same reply.
         Engine.EndFrame();
         return Show();
+    }
+
+    /// <summary>
+    /// Gives the command forms and, for each command that takes a target, the names that reach
+    /// something in the current scene, so a "Nothing here for" reply can be followed by a look.
+    /// </summary>
+    static string Help()
+    {
+        // Every click goes to the Menu object, so the buttons count only while it exists; toggles
+        // and sliders are found by their own names, and leave takes any object with a collider.
+        bool menu = GameObject.Find("Menu") != null;
+        return sCommands
+            + $"\nhit: {(GameObject.Find("Ball(Clone)") != null ? "Ball(Clone)" : "none")}"
+            + $"\nclick: {(menu ? Names(Scenes.sButtons.Keys) : "none")}"
+            + $"\ntoggle: {Names(Scenes.sToggles.Keys.Where(name => GameObject.Find(name) != null))}"
+            + $"\nslide: {Names(Scenes.sSliders.Keys.Where(name => GameObject.Find(name) != null))}"
+            + $"\nleave: {Names(Object.FindObjectsOfType<Collider2D>().Select(collider => collider.gameObject.name))}";
     }
 
     static string Show()
@@ -164,4 +210,11 @@
     static float Angle(string name) => GameObject.Find(name).transform.localRotation.eulerAngles.z;
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static float Fill(string name) => GameObject.Find(name).GetComponent<Image>().fillAmount;
+
+    /// <summary>Joins the names once each in a fixed order, or gives "none" when there are none.</summary>
+    static string Names(IEnumerable<string> names)
+    {
+        string joined = string.Join(" ", names.Distinct().OrderBy(name => name, StringComparer.Ordinal));
+        return joined.Length == 0 ? "none" : joined;
+    }
 }
